When something goes wrong in the base network layer, it does so quietly. Send returns false without saying why. A payload too long for the 24-bit length field goes out with a wrong service type. If a push or the socket's send throws, the unfinished frame stays in the shared buffer and can spoil the next one. Notices of a server error, a login-server disconnect or a forced quit vanish when no subclass handles them.

Refused sends, oversized payloads included, should return false with a console warning giving the reason. A failed send must not affect the next, and its exception should still reach the caller. Those three unhandled notices should log warnings and still return true.

Send has two early exits today, one for a missing socket and one for a socket that is not connected. Both return a bare false. A caller that ignores the result loses the request without a trace, and a caller that checks it still cannot tell the two cases apart. For someone debugging a client they are different problems: the first is a setup mistake, the second an ordinary network condition. I want each refusal to say which one it is and which service and protocol were being sent.

The second weakness is the length. The header is built as the service type shifted left by 24 bits, combined by OR with dwLen, and dwLen is 2 plus the payload length. Nothing limits dwLen to the low 24 bits, and the comment beside it admits as much. Take service 40 with a payload of 16,777,214 bytes. dwLen becomes 16,777,216, which is 0x01000000, and the header comes out as 0x29000000. That announces service 41 with a length of zero, followed by sixteen megabytes the receiver has no frame for, while Send returns true.

With the new check the same call returns false before anything is pushed, and the warning names service 40, the protocol, the payload size and the limit. One byte less, 16,777,213, gives dwLen 0x00FFFFFF and header 0x28FFFFFF, which is valid and still goes out. So the limit is 0x00FFFFFF minus the two protocol bytes, and the comparison has to be strictly greater than. An ordinary 10-byte payload keeps its header of 0x2800000C.

I considered masking the length with 0xFFFFFF instead. That would protect the service byte but would still announce a false length, so the stream would be just as broken and the caller would still be told true. Splitting a large payload over several frames would need the server to agree, and that is a protocol change. Refusing the call is the only option that stays on this side of the wire.

The third weakness is the shared buffer. The three pushes go into cOut, the result of ToArray goes to the socket, and only then does ResetSeek rewind. If a push, ToArray or the socket's send throws, the rewind is skipped. Suppose a 10-byte payload is fully pushed and the send then throws. The buffer probably holds 16 bytes at that point: four of header, two of protocol, ten of payload. A following call with a 3-byte payload would append nine more, and its output would begin with the old frame's header.

Moving the rewind into a finally block closes that hole. On the good path the order is unchanged: the array is taken, the socket gets it, then the buffer is rewound. On the failing path the buffer is rewound as well and the exception carries on to the caller. I am not adding a catch. Turning an exception into false would hide the socket's own error, and callers that probably rely on seeing it would get a different contract.

There is a trap in that finally block. _socket is a public field, so a failure inside the socket may well lead other code to clear or replace it. Reading the field again in finally could then raise a null reference that masks the real error, or rewind the wrong buffer. I therefore read the field once into a local at the top and use that throughout. A side effect is that a send which succeeds while the field is being cleared now finishes normally, where the present rewind would fail on the null.

The order of the checks matters too. The socket tests stay first, so a null payload with no socket still gives false and not an exception. With a live socket, a null payload still throws when its Length is read, before any push, because the size check reads the same property. I keep that behaviour, since the doc comment states that abyte must not be null. An empty array passes the check and still yields a frame with only the protocol.

The last gap is on the receiving side. DropNotiByLoginServer, NotifyError and NotifyAppQuit all return true by default and do nothing else. For most replies a silent default is reasonable, but these three mean that the server reports trouble or wants the client gone. I know that the dispatching code returns their result directly, so true has to remain the answer. The defaults gain only a warning, and the class summary, which says that every stub does nothing, has to be corrected to match.

NotifyAppQuit needs some care with its wording. Its first parameter is called nLenBuff, yet one caller passes it a value named nMsgId. I print the number under the parameter's own name and do not claim to know what it means, nor do I try to read the buffer as text. A subclass that overrides these methods sees no difference unless it calls the base version, in which case it gets the extra warning. Whether any does still has to be checked.

For output I call UnityEngine.Debug by its full name, because the short name Debug stands for Debug2 here and I have not confirmed that Debug2 offers a warning call. The messages start with the runtime type name, so two network classes can be told apart in the console. Code that keeps sending while disconnected will produce one warning per attempt. I accept that, since each one is a request that was really lost, and the strings are only built on the failing paths.

Tests should pin the boundary first: 16,777,213 bytes accepted, 16,777,214 refused with nothing pushed. Next comes a socket whose send throws once: the exception must reach the caller, and the following frame must contain only its own header, protocol and payload. A small concrete subclass with no socket covers the false result and its warning, and the same subclass can call the three notices and check for true plus one warning each. The socket cases probably need a stand-in for ClientSocket, and how easily that can be made still has to be checked.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Base of the client network layer. Send frames outgoing packets. Every reply handler below is a
-/// virtual stub that does nothing and returns true, so a subclass overrides only the replies it
-/// handles. Numbered variants and overloads are separate virtual methods, so overriding one leaves
+/// virtual stub that returns true, so a subclass overrides only the replies it handles. The stubs
+/// do nothing else, except that DropNotiByLoginServer, NotifyError and NotifyAppQuit log a
+/// warning, because there the server reports trouble that nobody has dealt with.
+/// Numbered variants and overloads are separate virtual methods, so overriding one leaves
 /// the others at this default. Most buffers arrive with a separate length argument, and nothing
 /// here ties that length to the array's Length.
 /// </summary>
@@ -24,6 +26,12 @@
 	private	object _lock = new object();
 	
 	/// <summary>
+	/// Longest payload Send accepts, 16,777,213 bytes. The frame length has 24 bits in the header
+	/// and also counts the 2-byte protocol.
+	/// </summary>
+	private const int MaxPayloadLength = 0x00FFFFFF - 2;
+	
+	/// <summary>
 	/// Sets nothing, so both the socket and the scene start out null.
 	/// </summary>
 	protected BaseNet()	{						
@@ -31,39 +39,73 @@
 	
 	
 	/// <summary>
-	/// Returns false and sends nothing when there is no socket or it is not connected. True only
+	/// Returns false, sends nothing and logs the reason when there is no socket, when it is not
+	/// connected, or when abyte is longer than MaxPayloadLength. True only
 	/// means the frame was handed to the socket, not that the server got or answered it. abyte must
 	/// not be null, because its Length is read before anything is pushed. An empty array is allowed
-	/// and gives a frame holding only the protocol.
+	/// and gives a frame holding only the protocol. An exception from the socket reaches the caller.
 	/// </summary>
 	public virtual bool Send(byte byServiceType, ushort shProtocol, byte[] abyte) {
-		if (_socket == null)										
-			return false;													
+		// Read once, so the buffer rewound at the end is the one that was filled.
+		ClientSocket socket = _socket;
+		if (socket == null) {
+			ReportDroppedFrame(byServiceType, shProtocol, "no socket is assigned");
+			return false;
+		}
 		
-		if (!_socket.IsConnected())									
+		if (!socket.IsConnected()) {
+			ReportDroppedFrame(byServiceType, shProtocol, "the socket is not connected");
 			return false;
+		}
+		
+		if (abyte.Length > MaxPayloadLength) {
+			ReportDroppedFrame(byServiceType, shProtocol,
+				"payload of " + abyte.Length + " bytes is over the limit of " + MaxPayloadLength);
+			return false;
+		}
 		
 		// The length counts the 2-byte protocol plus the payload, not the header word itself. A
 		// 10-byte payload gives dwLen 12.
 		int	dwLen	= 2 + abyte.Length;
-		// One 32-bit header: service type in the top 8 bits, length in the low 24. Service 40 with
-		// dwLen 12 gives 0x2800000C. The length is not masked, so a payload of 16,777,214 bytes or
-		// more carries into the service byte. Service values of 128 and above set the int's sign
-		// bit but keep the same bit pattern.
-		_socket.cOut.Push((byServiceType<<24) | dwLen);				
-		// The order is header, protocol, payload. dwLen assumes the protocol takes 2 bytes, so it
-		// must keep going through the ushort overload of Push.
-		_socket.cOut.Push(shProtocol);									
-		_socket.cOut.Push(abyte);										
+		try {
+			// One 32-bit header: service type in the top 8 bits, length in the low 24. Service 40
+			// with dwLen 12 gives 0x2800000C. The length is not masked; the check above keeps it
+			// out of the service byte. Service values of 128 and above set the int's sign bit but
+			// keep the same bit pattern.
+			socket.cOut.Push((byServiceType<<24) | dwLen);
+			// The order is header, protocol, payload. dwLen assumes the protocol takes 2 bytes, so
+			// it must keep going through the ushort overload of Push.
+			socket.cOut.Push(shProtocol);
+			socket.cOut.Push(abyte);
+			
+			// The three pushes go out together as one buffer.
+			socket.Send(socket.cOut.ToArray());
+		}
+		finally {
+			// cOut is shared by every call. Rewinding it even after an exception keeps a failed
+			// frame out of the next one.
+			socket.cOut.ResetSeek();
+		}
 		
-		
-		// The three pushes go out together as one buffer.
-		_socket.Send(_socket.cOut.ToArray());						
-		// cOut is shared by every call. Rewinding it only after ToArray means this frame is taken
-		// first, and the next call starts its frame from the beginning.
-		_socket.cOut.ResetSeek();										
-		
-		return true;												
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Logs why Send refused a frame.
+	/// </summary>
+	private void ReportDroppedFrame(byte byServiceType, ushort shProtocol, string strReason) {
+		// Full name, because Debug stands for Debug2 in this file.
+		UnityEngine.Debug.LogWarning(GetType().Name + ": frame not sent (service " + byServiceType
+			+ ", protocol " + shProtocol + "): " + strReason);
+	}
+	
+	
+	/// <summary>
+	/// Logs a notice of trouble from the server that reached the default handler.
+	/// </summary>
+	private void ReportUnhandledNotice(string strNotice) {
+		UnityEngine.Debug.LogWarning(GetType().Name + ": unhandled server notice: " + strNotice);
 	}
 	
 	
@@ -119,12 +161,14 @@
 	/// The noti by login server.
 	/// </returns>
 	public virtual bool	DropNotiByLoginServer()	{		
+		ReportUnhandledNotice("the login server dropped the connection");
 		return	true;
 	}
 	
 	// ScUserDB::ResponseError : 로그인하기 직전 사용자 정보를 체크하며 비정상이면 로그인을 통과시키지 않는다.
 	public virtual bool NotifyError(int enumResult)
 	{
+		ReportUnhandledNotice("error, enumResult " + enumResult);
 		return true;
 	}
 	
@@ -997,8 +1041,9 @@
 	///** 강제종료 */
 	public virtual bool NotifyAppQuit(int nLenBuff, byte[] pszBuff)
 	{
-		// The default only returns true, so the app keeps running unless a subclass overrides
-		// this.
+		// The default only logs and returns true, so the app keeps running unless a subclass
+		// overrides this.
+		ReportUnhandledNotice("forced quit, nLenBuff " + nLenBuff);
 		return	true;
 	}
 
